In the clan browser, a clan whose preferred data center matches none of the listed regions can only be found under "All", mixed in with every other clan. Players browsing region by region never come across it.

Give the region dropdown one extra, last entry that gathers exactly those clans, sorted by name. It should appear only when such clans exist, and never when no data-center regions are available. If it was selected, it should stay selected on reopening, falling back to "All" once it has nothing left to show. Existing regions and their contents stay as they are.

The region filter has two cases today. With "All" it lists every clan ordered by name. With anything else it turns the chosen display name back into a data-center name and keeps the clans whose PreferredDataCenter equals that name exactly. A clan that carries any other value, or none at all, is dropped from every regional list and survives only under "All".

There are at least two ways for that to happen. A clan's stored preference can name a data center that is no longer in the matchmaking info, or be empty. The second way is less obvious: the dropdown is built with Union, so two data centers sharing a display name collapse into one entry, and that one entry is turned back into a single data-center name. Clans that prefer the other data center then match nothing.

Take one data center named "eu-west" shown as "Europe", and three clans: Ash prefers "eu-west", Birch prefers "ap-old", and Cedar has a null preference. I assume the lookup turns "Europe" back into "eu-west". At present the dropdown offers "All" and "Europe"; "All" gives Ash, Birch, Cedar, and "Europe" gives Ash. With the new entry the dropdown reads "All", "Europe", "Other regions", and the last one gives Birch and Cedar.

I define the group by what the regional filter does, not by what the data-center info contains. I run every listed region through the same GetDataCenterNameFromRegionDisplay call the filter uses, collect the results in a HashSet, and keep the clans whose preference is not in it. That makes the group exactly the complement of the regional lists. Comparing against the names in _dataCentersInfo instead would miss the clans of a data center hidden behind a shared display name, because their data center is known but no entry leads to it.

An alternative would be to change the regional filter so that it compares display names, which would bring those hidden clans under their shared region. That changes what existing regions show and still does nothing for Birch or Cedar. The extra entry covers all of them and leaves the exact comparison for ordinary regions alone.

The awkward part is timing. The region callbacks and the clan fetch are independent, and whether the entry is needed is known only when both have delivered. If the clans come first, the region setup can already see them and builds the right dropdown straight away. If the regions come first, the dropdown has to be reconsidered once the clan list has been read. So I keep the data-center regions and the options last shown, and after the clans are deserialized I compare those options with what they should be now.

I refill the dropdown only when the two differ. When every clan belongs to a listed region, the options are identical and the control is not touched a second time. That matters because a refill could disturb someone who is just using the dropdown, and in that case it would gain nothing.

A refill is also risky for the selection. currentRegion is assigned in OnRegionSelected from whatever view.GetRegion() returns, and replacing the items may well raise that event with a cleared or default selection. So I remember the region before refilling, ignore the event while the refill runs, put the region back, and assign currentRegion myself. The flag is reset in a finally block, so an exception from the view cannot leave the dropdown permanently deaf. The existing SetClans call that follows then fills the list, without intermediate fills during the refill.

Reopening needs care too. Open clears clans, so at the moment the regions are shown again there is no way to tell whether the extra entry will be needed. If the player had it selected, leaving it out at that point would make the controller select something the dropdown does not contain. While the clans are still loading I therefore keep offering the entry if it is the current region, and let the arriving list decide.

If the new list then has no such clans, the entry goes away and the region falls back to "All". Suppose the player had "Other regions" open, closed the browser, and Birch and Cedar have since both switched to "eu-west": the options shrink to "All" and "Europe", "All" is selected, and all three clans are listed. The same fallback applies in SetInitialRegion, for the case where fresh data-center info is what removes the entry. Any other remembered region passes through unchanged.

The second callback, which offers only "All" today, must stay that way. Without data-center regions the complement would be every clan, and the extra entry would just repeat "All" under a misleading name. An empty region list therefore never produces it, and the same rule covers info that arrives but contains no data centers.

I put the two fixed labels into constants, since "All" now has to agree between the options, the filter and the fallback. The text "All" itself does not change, and it still comes first. "Other regions" is longer than a bare "Other", which makes a clash with a real region's display name unlikely; whether GetRegionNameForDisplay could ever return that text still has to be checked, though it probably cannot.

ClanViewController constructs the controller with the parent, view, info controller and data-center id and then calls Open, and neither of those signatures changes. Everything I add is private, and the view is used only through SetRegions, SetRegion and GetRegion, which it is already asked for. SetRegions still receives a list of strings.

A test with a fake view should pin down the example above in both arrival orders, expecting the same options and the same two clans under the last entry. It should also check that no second fill happens when every clan is covered, that two data centers sharing a display name put the unmatched clans in the extra entry, that missing data-center info leaves only "All", and that reopening keeps the entry while it has clans and moves to "All" when it has none.

@@ -3,7 +3,9 @@
  * dropdown from matchmaking data-center info, and lists the clans for the chosen region, sorted by
  * name. Open starts region setup and the clan fetch as separate callbacks. SetClans fills the list
  * only once both clans and currentRegion are set, so whichever callback finishes second brings up
- * the list. Picking a single clan passes its Id to the info controller.
+ * the list. Clans that none of the data-center regions lists are gathered under an extra "Other
+ * regions" entry, which is offered only when there are such clans. Picking a single clan passes
+ * its Id to the info controller.
  */
 using BelroTo.Common;
 using BelroTo.Common.Battlegrounds;
@@ -29,6 +31,26 @@
         private List<ClanSummaryDto> clans = null;
         private string currentRegion = null;
 
+        private const string AllRegions = "All";
+        private const string OtherRegions = "Other regions";
+
+        /// <summary>
+        /// Display names of the data-center regions, without the two fixed entries. Empty when
+        /// there is no data-center info, null until the first region setup.
+        /// </summary>
+        private List<string> dataCenterRegions = null;
+
+        /// <summary>
+        /// The entries last given to the region dropdown, null until the first region setup.
+        /// </summary>
+        private List<string> regionOptions = null;
+
+        /// <summary>
+        /// True while RefreshRegions replaces the dropdown entries, so that selection events
+        /// raised by the refill are not taken for a choice of the player.
+        /// </summary>
+        private bool refillingRegions = false;
+
         /// <summary>
         /// -1 means no data center was given, so GetDefaultDataCenterName falls back to the
         /// configured preference or the lowest ping.
@@ -66,14 +88,14 @@
             // prepare the selections
             MatchmakingPinger.UseOrFetch(() =>
             {
-                // "All" is always the first entry. Union also drops repeated display names, so two
-                // data centers that share a region name appear only once.
-                view.SetRegions(new List<string> { "All" }.Union(MatchmakingPinger._dataCentersInfo.Select((DataCenterDto d) => My.MasterServer.GetRegionNameForDisplay(d.Name))).ToList());
+                dataCenterRegions = MatchmakingPinger._dataCentersInfo.Select((DataCenterDto d) => My.MasterServer.GetRegionNameForDisplay(d.Name)).ToList();
+                ShowRegions();
                 SetInitialRegion();
             }, () =>
             {
-                // This callback offers only "All", so every clan is listed.
-                view.SetRegions(new List<string> { "All" });
+                // Without data-center regions only "All" is offered, so every clan is listed.
+                dataCenterRegions = new List<string>();
+                ShowRegions();
                 SetInitialRegion();
             }, () =>
             {
@@ -101,12 +123,21 @@
                 // Result blocks inside this callback until the response body has been read.
                 clans = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClanSummaryDto>>(task.Response.Content.ReadAsStringAsync().Result);
 
+                // Only now is it known whether "Other regions" is needed.
+                RefreshRegions();
+
                 SetClans();
             });
         }
 
         private void OnRegionSelected(Control sender)
         {
+            // RefreshRegions settles the region itself, and the list is filled after it.
+            if (refillingRegions)
+            {
+                return;
+            }
+
             if (view.GetRegion() != null)
             {
                 currentRegion = view.GetRegion();
@@ -120,11 +151,16 @@
             {
                 
                 IEnumerable<ClanSummaryDto> filtered;
-                // "All" shows every clan. Any other region is turned back into a data-center name
-                // and matched exactly against PreferredDataCenter.
-                if (currentRegion == "All")
+                // "All" shows every clan and "Other regions" the clans that no data-center region
+                // shows. Any other region is turned back into a data-center name and matched
+                // exactly against PreferredDataCenter.
+                if (currentRegion == AllRegions)
                 {
                     filtered = clans.OrderBy(c => c.Name);
+                }
+                else if (currentRegion == OtherRegions)
+                {
+                    filtered = GetOtherClans().OrderBy(c => c.Name);
                 }
                 else
                 {
@@ -143,13 +179,94 @@
             }
         }
 
+        /// <summary>
+        /// The clans that are missing from every data-center region. The regions are turned back
+        /// into data-center names just as SetClans does it, so this is exactly what is left over.
+        /// </summary>
+        private IEnumerable<ClanSummaryDto> GetOtherClans()
+        {
+            var coveredNames = new HashSet<string>(dataCenterRegions.Select(r => My.MasterServer.GetDataCenterNameFromRegionDisplay(r, "")));
+            return clans.Where(c => !coveredNames.Contains(c.PreferredDataCenter));
+        }
+
+        private bool IsOtherRegionsNeeded()
+        {
+            // Without data-center regions the entry would only repeat "All".
+            if (dataCenterRegions.Count == 0)
+            {
+                return false;
+            }
+
+            // While the clans are loading, the entry stays only if it was chosen earlier.
+            if (clans == null)
+            {
+                return currentRegion == OtherRegions;
+            }
+
+            return GetOtherClans().Any();
+        }
+
+        private List<string> GetRegionOptions()
+        {
+            // "All" is always the first entry. Union also drops repeated display names, so two
+            // data centers that share a region name appear only once.
+            var options = new List<string> { AllRegions }.Union(dataCenterRegions).ToList();
+            if (IsOtherRegionsNeeded())
+            {
+                options.Add(OtherRegions);
+            }
+
+            return options;
+        }
+
+        private void ShowRegions()
+        {
+            regionOptions = GetRegionOptions();
+            view.SetRegions(regionOptions);
+        }
+
+        /// <summary>
+        /// Adds or removes "Other regions" once the clans are known, keeping the chosen region.
+        /// The dropdown is left alone when its entries are already right.
+        /// </summary>
+        private void RefreshRegions()
+        {
+            if (clans == null || regionOptions == null || regionOptions.SequenceEqual(GetRegionOptions()))
+            {
+                return;
+            }
+
+            var region = currentRegion;
+            refillingRegions = true;
+            try
+            {
+                ShowRegions();
+                region = GetAvailableRegion(region);
+                if (region != null)
+                {
+                    view.SetRegion(region);
+                }
+            }
+            finally
+            {
+                refillingRegions = false;
+            }
+
+            currentRegion = region;
+        }
+
+        private string GetAvailableRegion(string region)
+        {
+            return region == OtherRegions && !regionOptions.Contains(OtherRegions) ? AllRegions : region;
+        }
+
         private void SetInitialRegion()
         {
             // A region chosen earlier is kept when the browser is reopened, and it takes priority
-            // over any default.
+            // over any default. Only "Other regions" gives way to "All" when it is not offered.
             if (!string.IsNullOrEmpty(currentRegion))
             {
-                view.SetRegion(currentRegion);
+                view.SetRegion(GetAvailableRegion(currentRegion));
                 return;
             }
 
@@ -161,7 +278,7 @@
             }
             else
             {
-                view.SetRegion("All");
+                view.SetRegion(AllRegions);
             }
         }
 
